Opening a DWG in the architecture check view leaves the view knowing nothing about the drawing. The open-complete handler does nothing, so the entity collections and layer visibility map stay empty, and the drawing extents stay at the 8000 × 8000 defaults. Per-drawing data is never cleared when another file is opened. Each open also attaches the mouse handler once more, so after a few files one click runs the pick logic several times. Once a file is loaded, the view should hold that drawing's entities by handle, its layers and its real extents, with no leftovers from the previous file, and each click should be handled once.

Today the view hosts the drawing control and opens a file through `openFile`. That method shows a dialog, calls `OpenDwgFile`, rotates the paper, switches layouts when the drawing is not in model space, and wires two control events. The class declares the structures a check needs: `m_ents`, `m_AllEntsDict` keyed by handle, `m_EntHandleSet`, `layerVisibe`, extent fields (`m_AXMinX`, `m_AXMaxX`, `m_AXMinY`, `m_AXMaxY`, `m_AXWidth`, `m_AXHeight`), and several per-drawing line, arc and relation collections. Nothing fills them. `axMxDrawX1_OpenFileComplete` has an empty body. The check view therefore has no model of what it is checking.

The open-complete handler is the natural place to build that model. It is subscribed once in the constructor and probably fires when the control has finished loading a drawing. I will make it call a loader. The loader selects every entity, records each one by handle, notes its layer and accumulates the bounding boxes into extents.

For the selection I use the drawing library's selection set with an empty result-buffer filter and `AllSelect`, then walk it with `Count` and `Item(i)`. Each `ElviTia.MxDrawEntity` gives me `handle`, `Layer` and `GetBoundingBox` with two `ElviTia.MxDrawPoint` out values. All of these belong to the library the file already uses through `ElviTia.MxDrawEntity` and `ElviTia.MxDrawApplication`, so no new import is needed. `COMException` comes from `System.Runtime.InteropServices`, which is already imported.

Handles are the key for `m_AllEntsDict`, and `m_EntHandleSet` is a hash set. I use `m_EntHandleSet.Add(handle)` as the deduplication test, so an entity that somehow appears twice is stored once. Entities with an empty handle cannot be keyed, so I skip them. `m_ents` receives the entities in selection order as a fresh list, which keeps the `IList` type it is declared with.

Bounding boxes are where failures are likely. Some entities have no meaningful extent, for example an empty text or a degenerate object, and the COM call may throw. One bad entity must not abort indexing of the rest. I wrap only the `GetBoundingBox` call, log the exception through `ApplicationLogHelper.Error` as the constructor already does, and continue. That entity is still kept in the handle maps and contributes its layer, because indexing it does not depend on its geometry. I also skip the entity when either returned point is null.

For the extents I accumulate into locals starting at `double.MaxValue` and `double.MinValue`, and copy them into the fields only if at least one box was read. Otherwise an empty drawing would leave `m_AXMinX` at `double.MaxValue`. Width and height are the differences of the maxima and minima. Take two boxes, (0,0)–(100,50) and (200,-20)–(300,10). Today the fields stay at zero minima and maxima with width 8000 and height 8000. With the loader, minX is 0, minY is -20, maxX is 300 and maxY is 50, so the width is 300 and the height is 70.

One edge case needs a guard. A drawing holding a single point, or only collinear horizontal lines, has a zero width or height, and later code that scales by these values would divide by zero. So if a computed dimension is not greater than zero, I keep the default for that dimension. The default 8000 currently appears as two literals. Because the reset now needs it too, I move it into a constant, `DefaultAXSize`, and use it in both field initializers. The initial values stay exactly 8000.

Layers go into `layerVisibe`. That map is the view's own visibility state, and nothing toggles it yet. Each layer that carries at least one entity is entered as visible, and a layer already present is not overwritten. Reading the on/off state from the layer table would be a separate concern. This change only makes sure the map knows the layers the drawing uses.

Stale state is the second half of the problem. Nothing ever clears the per-drawing collections, so opening a second file would mix its handles with the first. A reset method clears every collection declared for a drawing: the entity maps, the handle set, layer visibility, `m_relationEntityNext`, `xListStartNew`, `lineLenListNew`, `deleteAllLineList`, `m_SolidHatchLineList`, `m_hasFindQiangLine` and both repeat dictionaries. It also nulls `m_ents` and `m_mask`, zeros the first pick point and restores the extent fields to their starting values. The loader calls it first, so repeated open-complete events rebuild from scratch rather than pile up.

I also call the reset in `openFile` just before `OpenDwgFile`. That matters if the open never completes: the view then holds no data from the previous file instead of silently keeping it. If the event fires synchronously inside `OpenDwgFile`, the order is still correct, because the reset runs first and the loader runs inside the call. The paper rotation and layout switch that follow only act on the view, and the loader reads entity geometry, so that ordering should not affect the recorded extents. That still has to be checked against the control's behaviour.

The mouse wiring has a plain accumulation bug. `openFile` clears `ImplementCommandEvent` handlers with `ConSet.ClearAllEvents` and its comment explains why, but `MouseEvent` gets `+=` on every open with no removal. After three opens, one click with `lType` 2 sets `m_firstX`/`m_firstY` three times and calls `DoCommand(0)` three times. I could route it through `ConSet.ClearAllEvents` as well. A `-=` immediately before the `+=` is enough, though, because this class is the only subscriber it adds, and it does not depend on how that helper finds events. With that fix, three opens followed by one click give one `DoCommand(0)`.

I considered moving the mouse subscription into the constructor next to `OpenFileComplete`. That would make clicks active before any drawing is open and send `DoCommand(0)` to an empty control, which changes behaviour. Keeping the subscription where it is and only making it idempotent preserves the current timing.

Nothing public changes. The constructor, the click handler and both event handler signatures stay as they are, and the licence initialization in the constructor is untouched. A test should open a drawing with known entities and check several things: the handle count equals the number of distinct handles; the extents match the union of the boxes; a one-point drawing keeps 8000 for the zero dimension; opening a second drawing leaves no handles from the first; and, after opening twice, one simulated type-2 mouse event reaches the handler exactly once.

@@ -54,11 +54,15 @@
         /// <summary>
         /// AX宽度
         /// </summary>
-        private double m_AXWidth = 8000;
+        private double m_AXWidth = DefaultAXSize;
         /// <summary>
         /// AX高度
         /// </summary>
-        private double m_AXHeight = 8000;
+        private double m_AXHeight = DefaultAXSize;
+        /// <summary>
+        /// 未取得图纸范围时使用的默认宽高
+        /// </summary>
+        private const double DefaultAXSize = 8000;
         /// <summary>
         /// AX对象的最小点
         /// </summary>
@@ -159,6 +163,8 @@
         /// </summary>
         private void axMxDrawX1_OpenFileComplete(object sender, EventArgs e)
         {
+            // Builds the entity index, layer list and extents of the drawing that just loaded.
+            this.loadDrawingEntities();
         }
 
         private void Architecture_Check_Loaded(object sender, RoutedEventArgs e)
@@ -188,6 +194,9 @@
                 // Removes all existing ImplementCommandEvent handlers before the handler is added
                 // again below. Without this, every file opened would add one more handler.
                 ConSet.ClearAllEvents(axMxDrawX1, "ImplementCommandEvent");
+                // Drops everything collected for the previous drawing, so nothing of it survives
+                // even when the new file does not finish opening.
+                this.resetDrawingState();
                 this.axMxDrawX1.OpenDwgFile(filePath);
 
                 axMxDrawX1.Cal("ExApp_RotatePaper");
@@ -195,6 +204,8 @@
                 // tab command.
                 if (!this.axMxDrawX1.IsModelSpace()) { this.axMxDrawX1.SendStringToExecute("MxLayoutTablSelChange"); }
 
+                // Removed first so that each open leaves exactly one mouse handler attached.
+                axMxDrawX1.MouseEvent -= axMxDrawX1_MouseEvent;
                 axMxDrawX1.MouseEvent += axMxDrawX1_MouseEvent;    //鼠标事件
                 axMxDrawX1.ImplementCommandEvent += axMxDrawX1_ImplementCommandEvent;
             }
@@ -203,6 +214,105 @@
         private void axMxDrawX1_ImplementCommandEvent(object sender, AxMxDrawXLib._DMxDrawXEvents_ImplementCommandEventEvent e)
         {
 
+        }
+
+        /// <summary>
+        /// 清空当前图纸的所有数据
+        /// </summary>
+        private void resetDrawingState()
+        {
+            m_ents = null;
+            m_mask = null;
+            m_AllEntsDict.Clear();
+            m_EntHandleSet.Clear();
+            layerVisibe.Clear();
+            m_relationEntityNext.Clear();
+            xListStartNew.Clear();
+            lineLenListNew.Clear();
+            deleteAllLineList.Clear();
+            m_SolidHatchLineList.Clear();
+            m_hasFindQiangLine.Clear();
+            m_RepeateLineList1.Clear();
+            m_RepeateArcList1.Clear();
+
+            m_firstX = 0.0;
+            m_firstY = 0.0;
+
+            m_AXMinX = 0.0;
+            m_AXMinY = 0.0;
+            m_AXMaxX = 0.0;
+            m_AXMaxY = 0.0;
+            m_AXWidth = DefaultAXSize;
+            m_AXHeight = DefaultAXSize;
+        }
+
+        /// <summary>
+        /// 读取图纸中的所有实体, 记录句柄、图层和图纸范围
+        /// </summary>
+        private void loadDrawingEntities()
+        {
+            this.resetDrawingState();
+
+            List<ElviTia.MxDrawEntity> ents = new List<ElviTia.MxDrawEntity>();
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            bool hasExtents = false;
+
+            ElviTia.MxDrawSelectionSet ss = new ElviTia.MxDrawSelectionSet();
+            ElviTia.MxDrawResbuf filter = new ElviTia.MxDrawResbuf();
+            ss.AllSelect(filter);
+
+            for (int i = 0; i < ss.Count; i++)
+            {
+                ElviTia.MxDrawEntity ent = ss.Item(i);
+                if (ent == null) { continue; }
+
+                // Entities without a handle cannot be indexed; a handle seen before is skipped.
+                string handle = ent.handle;
+                if (string.IsNullOrEmpty(handle) || !m_EntHandleSet.Add(handle)) { continue; }
+
+                ents.Add(ent);
+                m_AllEntsDict[handle] = ent;
+
+                // Every layer that carries an entity starts out visible.
+                string layer = ent.Layer;
+                if (!string.IsNullOrEmpty(layer) && !layerVisibe.ContainsKey(layer))
+                {
+                    layerVisibe[layer] = true;
+                }
+
+                // Entities without a usable extent stay indexed but do not affect the range.
+                ElviTia.MxDrawPoint minPt, maxPt;
+                try
+                {
+                    ent.GetBoundingBox(out minPt, out maxPt);
+                }
+                catch (COMException ex)
+                {
+                    ApplicationLogHelper.Error(ex);
+                    continue;
+                }
+                if (minPt == null || maxPt == null) { continue; }
+
+                minX = Math.Min(minX, minPt.x);
+                minY = Math.Min(minY, minPt.y);
+                maxX = Math.Max(maxX, maxPt.x);
+                maxY = Math.Max(maxY, maxPt.y);
+                hasExtents = true;
+            }
+
+            m_ents = ents;
+
+            if (hasExtents)
+            {
+                m_AXMinX = minX;
+                m_AXMinY = minY;
+                m_AXMaxX = maxX;
+                m_AXMaxY = maxY;
+                // A zero-sized range (e.g. a single point) keeps the default size.
+                m_AXWidth = (maxX - minX) > 0 ? (maxX - minX) : DefaultAXSize;
+                m_AXHeight = (maxY - minY) > 0 ? (maxY - minY) : DefaultAXSize;
+            }
         }
 
 
